A skin lookup uses only the component's one tag. If a symbol value has no skin under that tag, the lookup comes back empty, even when a more general tag has a suitable skin. Let a component optionally name further tags to consult, in order, so tagged symbols need settings only where they differ. Components that name none must behave as they do now.

The component carries a single _tag, and the last step of its lookup hands the symbol value and that tag to SymbolAnimationSkinOverrides.instance.GetSkin and returns whatever comes back. There is no second attempt. A tag is therefore all or nothing: a symbol set that differs from the common one in only two symbols still needs an entry for every symbol under its own tag, or the remaining symbols resolve to nothing. What is missing is a way to say "use this tag, and otherwise that one".

I want this as a public array of strings next to _tag, because that is where someone setting up the component already chooses the tag, and an ordered list covers a chain such as event, then machine, then common. One extra string would cover a single step, but it would need a special value for "not set", and an empty tag is already the default of _tag and so may be a meaningful lookup. With an array, having no entries means no fallback, and an empty entry can still be passed on as a tag. The existing fallback symbol value does not serve this need: its comment limits it to the paytable path, and it swaps the symbol, not the tag.

The search belongs where the lookup is made, so every path that resolves a skin follows the same rule. The configured tag is asked first and wins whenever it has a skin. Take a symbol value with no skin under "bonus" but one under "base", on a component whose _tag is "bonus". Today the result is null. With "base" as the only fallback entry, the first call gives null, the loop makes one more call, and the "base" skin is returned. If "bonus" does have a skin, the loop condition fails at once and the result is the same as now.

The array starts out empty, not null, which matters for components created from code. The example scene adds this component with AddComponent and assigns only _animationGroups, so it gets zero fallback entries and exactly one lookup. If every tag fails, null is still returned, as today. On the paytable path, the fallback tags are tried for the requested symbol before the substitute symbol value comes into play, which seems right, since the real symbol is better than a stand-in. I still have to check that the overrides object returns null for an unknown tag and does not pick a skin of its own, because the chain depends on that. The comments that describe _tag as the only tag used also need rewording.

Tests should pin down that the component's own tag wins over a fallback, that the first fallback with a skin wins over later ones, that an empty array leaves the result unchanged, and that a symbol without a skin under any tag still yields null. A paytable case should show a fallback tag being preferred to the substitute symbol value.

@@ -1,6 +1,7 @@
 /*
  * Picks which child visuals of a reel symbol are shown and points the sibling SymbolAnimation at
- * them, based on the skin that SymbolAnimationSkinOverrides returns for a symbol value and _tag.
+ * them, based on the skin that SymbolAnimationSkinOverrides returns for a symbol value and _tag,
+ * or for the first of _fallbackTags that has a skin when _tag has none.
  * Awake hooks four SymbolAnimation events, and each handler calls ApplySkin with its own playing,
  * paytable and special mode; all handlers except the paytable one also remember the ReelSymbol.
  * ApplySkin activates the groups whose _name occurs in the skin name, deactivates the rest, and
@@ -35,10 +36,16 @@
     public AnimationsGroup[] _animationGroups;
 
     /// <summary>
-    /// Passed with every skin lookup, so the same symbol value can resolve to a different skin for
-    /// each tag.
+    /// Tag asked first in every skin lookup, so the same symbol value can resolve to a different
+    /// skin for each tag.
     /// </summary>
     public string _tag = string.Empty;
+    /// <summary>
+    /// Further tags, asked in array order when a symbol value has no skin under _tag. Only symbols
+    /// that differ from a more general tag then need a skin of their own. Leave it empty to look
+    /// up _tag alone.
+    /// </summary>
+    public string[] _fallbackTags = new string[0];
     /// <summary>
     /// Fallback value used only on the paytable path, when the requested symbol value has no skin.
     /// </summary>
@@ -305,6 +312,15 @@
         if (SymbolAnimationSkinOverrides.instance == null)
             return null;
 
-        return SymbolAnimationSkinOverrides.instance.GetSkin(val, tag);
+        var skin = SymbolAnimationSkinOverrides.instance.GetSkin(val, tag);
+
+        // The requested tag always wins. The fallback tags are asked in order, and only until one
+        // of them has a skin for this symbol value; if none has, the result stays null.
+        for (int i = 0, n = _fallbackTags.Length; skin == null && i < n; i++)
+        {
+            skin = SymbolAnimationSkinOverrides.instance.GetSkin(val, _fallbackTags[i]);
+        }
+
+        return skin;
     }
 }
